Proxy credentials stop working once the decryption certificate has been re-issued. When the current user's store holds more than one self-issued certificate with the expected subject, for example an expired one left over from a renewal next to its replacement, only the first one found is used. If that is not the certificate the stored password was encrypted for, decryption fails, no credentials are available and every 407 is rethrown. The password should be recovered with whichever qualifying certificate can decrypt it, trying certificates that are valid now and newer ones first.

Today the password is decrypted through `Protector.Unprotect`, which calls `UnprotectUnsafe`. That method asks `FindCert` for one certificate. `FindCert` opens the current user's personal store and filters by subject name, by `HasPrivateKey` and by the self-issued test. It takes `FirstOrDefault` of what is left, so it returns whichever match the store enumerates first. The private key of that one certificate then decrypts the password with OAEP SHA-256. If decryption throws a `CryptographicException`, `Unprotect` logs it and returns null. `GetStoredCredentials` then leaves `_storedCredentials` empty, and the 407 path in `ProcessExceptionAsync` finds no credentials and rethrows.

The weakness is that a single arbitrary pick decides everything. The comment on `FindCert` already says it takes a certificate "valid or not", and nothing orders the matches. Suppose the user renewed the certificate and re-encrypted the password with the new key while the old certificate is still in the store. Then the old one can easily come first, and the password becomes unreadable for the whole process. Because a null result is not cached, every later 407 repeats the same failing lookup.

I want `Unprotect` to walk through every qualifying certificate and return the first successful decryption. `FindCert` becomes `FindCerts`. It keeps exactly the same filter but returns all matches as an array, built inside the `using` block as before. They are ordered with certificates valid at `DateTime.Now` first (`NotBefore <= now && now <= NotAfter`, which sorts true ahead of false under `OrderByDescending`), then by latest `NotAfter`. LINQ ordering is stable, so ties keep store order. The ordering means the likely right key is usually tried first. The fallback means a wrong guess costs one failed attempt instead of the credentials.

I considered only changing the ordering and keeping a single pick. That still fails when two certificates are both valid and the password belongs to the one expiring sooner, or when the password was deliberately left encrypted for the older key. Trying each certificate in turn covers those cases and costs nothing when there is only one match.

`UnprotectUnsafe` now takes the certificate as a parameter and only does the decryption. There is one edge case here. `GetRSAPrivateKey` returns null for a certificate whose key is not RSA. Today that would lead to a `NullReferenceException` on `key.Decrypt`, which escapes `Unprotect` and lands in the general handler of `GetStoredCredentials`. Now such a certificate returns null and the loop moves on, since a non-RSA certificate that happens to share the subject cannot be the one the password was encrypted for. Each `CryptographicException` is still written with the same two lines, but now once per failing certificate. A successful decryption after a failed one therefore leaves that earlier failure in the log, which seems right for diagnosing a stale certificate. When nothing qualifies, the result is null without any message, as before. Other exceptions still propagate to `GetStoredCredentials`, and so now do failures opening the store, since `FindCerts` runs outside the `try`.

Nothing outside `Protector` changes shape. `GetStoredCredentials` keeps its signature and caching, so the session client that calls it gets the same credential object as before whenever decryption succeeds. The retry loop in `DoHttpRequest` still ends through the equality check against the cached object. The existing test that runs `DoHttpRequest` with an action returning null never reaches this code. I also reword the header comment and the comment in `GetStoredCredentials` that describe the decryption step, so they no longer speak of a single certificate.

Take an example with two matches in store order: A, expired last year, and B, valid until next year, with the password encrypted for B. Under the present lines `FindCert` returns A, `Decrypt` throws, one error is logged, and `GetStoredCredentials` returns null. Under the new lines the order is B then A, B decrypts on the first attempt and nothing is logged. Now suppose both are valid and A expires later but the password belongs to B. The order is A then B. A fails and is logged, B succeeds, and the credentials are cached.

A test should pin down the order and the fallback. With several self-issued test certificates in a throwaway store, it should check that a valid certificate beats an expired one, and that a later-expiring one is tried first. It should also check that a password encrypted for the second certificate is still recovered, and that null comes back when none decrypts. Since `Protector` is private, such a test probably has to go through `GetStoredCredentials` with a matching settings entry.

@@ -4,7 +4,8 @@
  * for a retry. ProcessExceptionAsync asks for one only when stored credentials exist and differ
  * from those on WebRequest.DefaultWebProxy, and then installs them on a new default proxy. The
  * credentials come from the matching WebProxy settings entry, with the password Base64-decoded,
- * RSA-decrypted by a self-issued certificate in the current user's store, and cached for the
+ * RSA-decrypted by the first self-issued certificate in the current user's store that accepts it,
+ * currently valid and newer certificates tried first, and cached for the
  * process. Because the proxy then holds that cached object, a second 407 finds them equal, clears
  * the credentials and rethrows, so the retries stop.
  */
@@ -60,8 +61,8 @@
                             && !string.IsNullOrWhiteSpace(settings?.EncryptedPassword))
                         {
                             // Invalid Base64 throws FormatException, which the handler below
-                            // catches. A decryption failure gives null from Unprotect and leaves
-                            // the cache empty.
+                            // catches. When no certificate decrypts it, Unprotect gives null and
+                            // the cache stays empty.
                             var cipher = Convert.FromBase64String(settings.EncryptedPassword);
                             var password = Protector.Unprotect(cipher);
                             if (password != null)
@@ -168,56 +169,62 @@
 
             public static byte[] Unprotect(byte[] encryptedData)
             {
-                try
-                {
-                    // Cryptographic failures become null; other exceptions reach the handler in
-                    // GetStoredCredentials.
-                    return UnprotectUnsafe(encryptedData);
-                }
-                catch (System.Security.Cryptography.CryptographicException ex)
-                {
-                    Console.WriteLine("WebProxy credentials password decrypt error:");
-                    Console.WriteLine(ex.ToString());
-                    return null;
-                }
-            }
-
-            private static byte[] UnprotectUnsafe(byte[] encryptedData)
-            {
-                var cert = FindCert();
-                byte[] password;
-                if (cert != null)
-                {
-                    using (var key = cert.GetRSAPrivateKey())
+                // Every qualifying certificate is tried in turn, so that one left over from a
+                // renewal does not hide the one the password was encrypted for. Cryptographic
+                // failures are reported and the next certificate is tried; null when none
+                // decrypts. Other exceptions reach the handler in GetStoredCredentials.
+                foreach (var cert in FindCerts())
+                {
+                    try
                     {
-                        // OAEP with SHA-256: the stored password must have been encrypted with
-                        // this certificate's public key using the same padding.
-                        password = key.Decrypt(encryptedData, System.Security.Cryptography.RSAEncryptionPadding.OaepSHA256);
+                        var password = UnprotectUnsafe(cert, encryptedData);
+                        if (password != null)
+                            return password;
                     }
-                }
-                else
-                {
-                    return null;
-                }
-                return password;
-            }
-
-            private static X509Certificate2 FindCert()
+                    catch (System.Security.Cryptography.CryptographicException ex)
+                    {
+                        Console.WriteLine("WebProxy credentials password decrypt error:");
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
+                return null;
+            }
+
+            private static byte[] UnprotectUnsafe(X509Certificate2 cert, byte[] encryptedData)
+            {
+                using (var key = cert.GetRSAPrivateKey())
+                {
+                    // A certificate whose key is not RSA cannot hold this password; null lets
+                    // the next one be tried.
+                    if (key == null)
+                        return null;
+                    // OAEP with SHA-256: the stored password must have been encrypted with
+                    // this certificate's public key using the same padding.
+                    return key.Decrypt(encryptedData, System.Security.Cryptography.RSAEncryptionPadding.OaepSHA256);
+                }
+            }
+
+            private static X509Certificate2[] FindCerts()
             {
                 using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
                 {
                     store.Open(OpenFlags.ReadOnly);
-                    // Returns the first certificate, valid or not, whose subject matches, that has
-                    // a private key and whose subject and issuer simple names are equal, that is,
-                    // a self-issued one; null if none qualifies.
+                    // Returns every certificate, valid or not, whose subject matches, that has a
+                    // private key and whose subject and issuer simple names are equal, that is,
+                    // a self-issued one; empty if none qualifies. Certificates valid now come
+                    // first, and within each group the one expiring last comes first.
+                    var now = DateTime.Now;
                     return store.Certificates
                         .Find(X509FindType.FindBySubjectName, _certificateName, false)
                         .OfType<X509Certificate2>()
-                        .FirstOrDefault(c =>
+                        .Where(c =>
                             c.HasPrivateKey
                             && c.GetNameInfo(X509NameType.SimpleName, forIssuer: false)
                                == c.GetNameInfo(X509NameType.SimpleName, forIssuer: true)
-                        );
+                        )
+                        .OrderByDescending(c => c.NotBefore <= now && now <= c.NotAfter)
+                        .ThenByDescending(c => c.NotAfter)
+                        .ToArray();
                 }
             }
         }
